SaveRow hands back a row key through rintPKRowJustInserted, but only when it inserts. When it updates, the caller's variable keeps its old value, so code that saves several cars with one variable can pick up the previous car's key. After a successful update, both SaveRow overloads should report the updated row's own key. A failed update should leave the variable alone, and inserts should behave as they do now.

SaveRow picks its operation from lngPKEmployeeCarBenefitInKind: above zero it calls UpdateRow, otherwise it calls InsertRow and passes rintPKRowJustInserted on. The update branch never mentions that parameter, and the comment on the plain overload even says that key 42 leaves it unchanged. So a true result means two different things for the ref argument. After an insert it is the key of the row just saved; after an update it is whatever the caller had in it beforehand. Since the method exists so that the caller need not care which branch runs, that is a trap.

Take a caller that saves two rows with one variable starting at 0. The first row has key 0, is inserted, and suppose the new key is 57. The second row has key 42 and is updated. Under the present lines the variable still holds 57 after the second call, so anything that uses it for the second car points at the first. With the new lines it holds 42. A single update with a variable starting at 0 gives 0 today and 42 afterwards.

I considered resetting the variable to 0 on update, which fits the word Inserted in its name more literally. That removes the stale key but leaves the caller with nothing usable, and it would damage a caller that passes the row's own key in and reads it back. Assigning the row's key keeps that caller correct and gives the value one meaning across both branches. I leave the parameter name alone because callers may use it as a named argument, and I let the comments explain the wider meaning. UpdateRow has no key parameter, so SaveRow, which has already read the key to choose the branch, is the natural place for the assignment.

The assignment has to depend on the result. UpdateRow returns a boolean, and if it is false nothing has been saved under that key, so the variable should stay as passed. An exception skips the assignment too, because it leaves the try block before reaching it. The transactional overload has the same gap and needs the same treatment; several saves sharing one transaction is where reusing a variable is most likely. There the key describes a row whose update still awaits the caller's commit. One thing still has to be checked: whether any caller takes an unchanged 0 as the sign that an update happened, since that sign goes away.

Tests should cover both overloads. A successful update of key 42 with the variable at 57 should end at 42, a rejected update of the same row should return false and leave 57, and a row with key 0 should still report the key that the insert supplies. An insert followed by an update through the same variable pins the case that goes wrong today.

@@ -345,8 +345,10 @@
 		/// <summary>
 		/// Uses the row's primary key to choose the operation. A key above zero means an existing
 		/// row, so it updates; zero or a negative key inserts. For example, key 42 goes to
-		/// UpdateRow and leaves rintPKRowJustInserted unchanged, while key 0 goes to InsertRow,
-		/// which sets it to the new key. Both paths validate first.
+		/// UpdateRow and, once the update succeeds, sets rintPKRowJustInserted to 42, while key 0
+		/// goes to InsertRow, which sets it to the new key. After a true result the caller can
+		/// therefore read the key of the saved row from it, whichever path ran. A failed update
+		/// leaves it as the caller passed it. Both paths validate first.
 		/// </summary>
 		public bool SaveRow(DORVAVO.Datasets.Standard.dstEmployeeCarBenefitInKind.tblEmployeeCarBenefitInKindRow vdrEmployeeCarBenefitInKind, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
 		{
@@ -359,6 +361,12 @@
 				if (vdrEmployeeCarBenefitInKind.lngPKEmployeeCarBenefitInKind > 0)
                 {
 					blnRes = UpdateRow(vdrEmployeeCarBenefitInKind, ref rlsBLLMessage);
+					if (blnRes)
+					{
+						// Report the updated row's own key, so that a caller reusing one variable
+						// for several saves is not left with the key of an earlier row.
+						rintPKRowJustInserted = vdrEmployeeCarBenefitInKind.lngPKEmployeeCarBenefitInKind;
+					}
 				}
 				else
 				{
@@ -381,7 +389,9 @@
 		/// <summary>
 		/// Transactional form of SaveRow. The same key rule applies, and both branches receive the
 		/// same connection and transaction, so insert and update can share one unit of work the
-		/// caller commits.
+		/// caller commits. A successful update sets rintPKRowJustInserted to the updated row's key,
+		/// as in the overload above; that update is only permanent once the caller commits. A
+		/// failed update leaves it as the caller passed it.
 		/// </summary>
 		public bool SaveRow(DORVAVO.Datasets.Standard.dstEmployeeCarBenefitInKind.tblEmployeeCarBenefitInKindRow vdrEmployeeCarBenefitInKind, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
@@ -392,6 +402,12 @@
 				if (vdrEmployeeCarBenefitInKind.lngPKEmployeeCarBenefitInKind > 0)
                 {
 					blnRes = UpdateRow(vdrEmployeeCarBenefitInKind, ref rlsBLLMessage, ref rcnn, ref rtrn);
+					if (blnRes)
+					{
+						// Several saves often share one transaction, so the key of an earlier row
+						// must not stay behind here either.
+						rintPKRowJustInserted = vdrEmployeeCarBenefitInKind.lngPKEmployeeCarBenefitInKind;
+					}
 				}
 				else
 				{
